The "Deftere taşı" menu is meant to close itself when the notebook list changes while it is open, but that only works if the list is changed in place. If the view model swaps in a new list, the open menu keeps showing stale notebooks, and the handler stays attached to the old list. Opening the menu with no list, or with a list that raises no change notifications, throws. The menu should close on any list change and never throw.

Right now the move flyout reacts to list changes through closeOnChange. The Opened handler casts moveFlyout.ItemsSource to INotifyCollectionChanged and subscribes. The Closed handler casts ItemsSource again and unsubscribes. Both casts read whatever ItemsSource is at that moment, and ItemsSource is a live binding to DataContext.NotebookOptions. So the closing side can unsubscribe from a different collection than the one the opening side subscribed to. The comment says moving "rebuilds NotebookOptions". If rebuilding means the property gets a new collection, the old one never raises CollectionChanged, so the menu stays open with outdated entries. The handler also stays on the old collection for good.

The casts are also unchecked. With no view model, ItemsSource is null. That can probably happen with the parameterless constructor, which passes a null vault. In that case the Opened handler dereferences null. If NotebookOptions is ever a plain list or array, the cast throws InvalidCastException instead.

Here is a concrete run. NotebookOptions is collection A when the menu opens, so closeOnChange is attached to A. The move assigns collection B while the menu is open. Today nothing fires, the menu stays up, and on close the code removes a handler from B that was never added. A keeps closeOnChange. With the new code, the flyout sees ItemsSource change while IsOpen is true and calls Hide. Closed then detaches from A, the collection it actually subscribed to. In a second run, ItemsSource is null on open. Today that throws; with the new code nothing is watched and the menu opens normally.

I remember the subscribed collection in a captured local so Closed undoes exactly what Opened did. I use an "as" cast so null or non-notifying sources are simply not watched. For replacement, I listen to the flyout's PropertyChanged for MenuFlyout.ItemsSourceProperty and hide only while IsOpen. This way the initial binding, which lands while the menu is closed, does nothing. I considered moving the subscription into the ItemsSource change itself, keeping the handler on whichever collection is current at all times. That would keep a handler attached even while the menu is closed, and the existing comment specifically wants listening confined to the time the menu is showing. Hiding on replacement matches what the in-place path already does. The Opened handler also clears any leftover subscription first, as a defensive step in case Closed was somehow skipped.

The comments around the block describe both casts as requiring a notifying ItemsSource. That statement becomes false, so I rewrite them. Nothing outside this block needs to change. The button, the item container theme and the ItemsSource binding stay as they are. A headless test should open the flyout, replace NotebookOptions with a new collection, and assert the flyout is no longer open. It should also mutate the old collection afterwards without any effect. A second case should open the flyout with a null NotebookOptions and expect no exception.

@@ -550,13 +550,35 @@
         // against the button's DataContext, which is the window's view model.
         moveFlyout.Bind(MenuFlyout.ItemsSourceProperty, new Binding("DataContext.NotebookOptions") { Source = moveButton });
         // Moving rebuilds NotebookOptions, which detaches the clicked item before it can close its
-        // menu; the flyout closes itself when its list changes while open.
+        // menu; the flyout closes itself when its list changes while open, whether the list is
+        // changed in place or replaced by a new one.
         NotifyCollectionChangedEventHandler closeOnChange = (_, _) => moveFlyout.Hide();
         // The handler is attached on Opened and removed on Closed, so it only listens while the
-        // menu is showing. Both casts require ItemsSource to be set and to raise collection-change
-        // notifications.
-        moveFlyout.Opened += (_, _) => ((INotifyCollectionChanged)moveFlyout.ItemsSource!).CollectionChanged += closeOnChange;
-        moveFlyout.Closed += (_, _) => ((INotifyCollectionChanged)moveFlyout.ItemsSource!).CollectionChanged -= closeOnChange;
+        // menu is showing. The collection subscribed on Opened is remembered, so Closed detaches
+        // from that same collection even if ItemsSource points elsewhere by then. A null source,
+        // or one that raises no change notifications, is simply not watched.
+        INotifyCollectionChanged? watchedOptions = null;
+        moveFlyout.Opened += (_, _) =>
+        {
+            if (watchedOptions != null)
+                watchedOptions.CollectionChanged -= closeOnChange;
+            watchedOptions = moveFlyout.ItemsSource as INotifyCollectionChanged;
+            if (watchedOptions != null)
+                watchedOptions.CollectionChanged += closeOnChange;
+        };
+        moveFlyout.Closed += (_, _) =>
+        {
+            if (watchedOptions != null)
+                watchedOptions.CollectionChanged -= closeOnChange;
+            watchedOptions = null;
+        };
+        // A replaced list never raises CollectionChanged on the old one, so a new ItemsSource
+        // arriving while the menu is open closes it as well.
+        moveFlyout.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == MenuFlyout.ItemsSourceProperty && moveFlyout.IsOpen)
+                moveFlyout.Hide();
+        };
 
         // Restore is shown only in the trash view, bound to the same IsTrashView flag as the
         // empty-trash button.
